A shown ad can report its result to the caller twice. Some providers hand the caller's callback both to the ad itself and to the two-second safety timeout. If the ad reports first, the timeout still reports "watched" afterwards. A caller that grants a reward, resumes the game or moves to the next screen then does so twice, and it can end up believing an ad was watched when the ad said it was not. Each show should give its caller exactly one result, and the first report should win.

ShowAd checks three things: the provider exists, IsTimerReady passes and the provider is ready. It then stamps lastShown, calls provider.Show with the caller's onFinished and schedules the next preload. Nothing stands between the provider and that callback, so the caller hears whatever the provider calls, as often as it calls it. AdsTimeout's own summary says it "Reports success after adsTimeoutSeconds whatever the ad did". It waits and then invokes onFinished(true) without knowing whether the ad already answered.

The mediation interstitial provider probably passes the same onFinished it received in Show to UnityAdManager.AdsTimeout as a safety net, and it probably also forwards the ad's own close or finish event to that callback. Two paths lead to one delegate, and neither knows about the other. Take an interstitial that the user closes after half a second with the result false. Today the caller first gets false, and 1.5 seconds later it gets true. A caller written like the tests, `watched => result = watched`, ends with result true. A caller that grants a reward on true grants it for an ad that was not watched, and a caller that advances a screen on each report advances twice.

The fix belongs where the callback enters the ad flow, and that is ShowAd. Every shown ad goes through it, and the onFinished a provider gets there is what it later gives to AdsTimeout. I wrap the caller's callback in a delegate that lets only its first call through and pass that wrapper to provider.Show. The wrapper is a small private static helper. It captures a local reported flag and returns early once that flag is set, so each show gets its own flag and shows never share state.

The code suggests other routes. One is to make AdsTimeout check some per-place "already reported" entry in a dictionary. But AdsTimeout only receives a delegate, not a place, so it would need a new parameter, and that breaks the provider that calls it today. Such an entry would also have to be cleared at the right moment, and a quick second show of the same place could overlap the first. Another route is to have every provider guard its own callbacks, but that repeats the same guard in each provider and still leaves AdsTimeout able to fire afterwards. A closure per show avoids all of this and leaves AdsTimeout's signature and body as they are.

Which report counts is a matter of order. If the ad answers within adsTimeoutSeconds, that answer stands and the timeout's later true is dropped, so the closed-early example now yields only false. If the ad stays silent past 2 seconds, the timeout's true goes through, as the constant's comment intends, and a late report from the ad is dropped. A provider that itself fires twice, for example a finish event followed by a close event, is covered by the same guard.

The early-exit branch of ShowAd still calls the raw onFinished(false) directly. It is a single call, so it needs no guard. Callers that pass `delegate {}`, as the banner helper does, still compile against the wrapper, because the wrapper is an OnAdFinished with the same bool parameter. The order of stamping lastShown, calling Show and starting PreloadWhenReady stays as it is.

Several comments become false and need new wording. The file header should say that the provider gets a callback that passes on only its first report. The ShowAd comment should state the exactly-once promise. The AdsTimeout summary should say that it reports success only if the ad has not answered first, and that this holds for callbacks handed out by ShowAd. The adsTimeoutSeconds comment should mention that a later report is ignored. AdsTimeout's code itself stays the same.

A test should use a fake provider whose Show calls onFinished(false) at once and also starts AdsTimeout with the same delegate. After more than 2 seconds the caller's callback must have run exactly once, with false. A second case has the provider report nothing and expects a single true after the timeout. A third case has the provider call the delegate twice and expects one call, carrying the first value.

@@ -3,7 +3,8 @@
  * place's interval. Start creates each provider from the place's adType, initialises it and starts
  * a coroutine that preloads once the interval allows. ShowAd answers onFinished(false) unless the
  * provider exists, the interval has passed and the provider is ready; otherwise it stamps the
- * time, shows, and schedules the next preload. The static helpers read Instance, set in Awake, so
+ * time, shows with a callback that passes on only its first report, and schedules the next
+ * preload. The static helpers read Instance, set in Awake, so
  * IsTimerReady needs Awake to have run.
  */
 using System.Collections;
@@ -13,7 +14,8 @@
 
 public class UnityAdManager : MonoBehaviour
 {
-    // How long a shown ad that never reports back may take before it counts as watched.
+    // How long a shown ad that never reports back may take before it counts as watched; a report
+    // from the ad after that is ignored.
     private const float adsTimeoutSeconds = 2f;
 
     public static UnityAdManager Instance;
@@ -60,6 +62,7 @@
     }
 
     // Shows the place's ad when its provider is ready and its interval has passed; otherwise onFinished(false) at once.
+    // Once shown, onFinished runs exactly once: the first of the ad's own report and AdsTimeout wins.
     public void ShowAd (VideoAdsPlace place, OnAdFinished onFinished) {
         AbstractAdsProvider provider;
         if (!providers.TryGetValue (place, out provider) || !IsTimerReady (place) || !provider.IsReady (place)) {
@@ -69,8 +72,23 @@
         // Stamping before Show makes the preload below wait a full interval: with interval 30, a
         // show at Time.time 100 preloads at 130.
         lastShown [place] = Time.time;
-        provider.Show (this, place, onFinished);
+        provider.Show (this, place, ReportOnce (onFinished));
         StartCoroutine (PreloadWhenReady (place, provider));
+    }
+
+    /// <summary>
+    /// Wraps onFinished so that only its first call goes through. A provider may both report its
+    /// own result and start AdsTimeout for the same show; the later of the two is dropped.
+    /// </summary>
+    private static OnAdFinished ReportOnce (OnAdFinished onFinished) {
+        bool reported = false;
+        return delegate (bool watched) {
+            if (reported) {
+                return;
+            }
+            reported = true;
+            onFinished.Invoke (watched);
+        };
     }
 
     public void HideAd (VideoAdsPlace place) {
@@ -115,8 +133,9 @@
     }
 
     /// <summary>
-    /// Reports success after adsTimeoutSeconds whatever the ad did; the caller must run it as a
-    /// coroutine.
+    /// Reports success after adsTimeoutSeconds unless the ad has already reported; that holds for
+    /// callbacks handed out by ShowAd, which pass on only their first call. The caller must run it
+    /// as a coroutine.
     /// </summary>
     public static IEnumerator AdsTimeout (OnAdFinished onFinished) {
         yield return new WaitForSeconds (adsTimeoutSeconds);
